LoadTaskQueue keeps one static list for the whole process, but nothing protects that list when several threads use it together. Dequeue and Peek can find an item, lose it to another thread and then throw instead of returning null. Two simultaneous Dequeue calls can hand out the same task and drop the next one. Every queue operation should be safe to call from any thread, with an empty queue still giving null. Signatures, order and return values stay as they are. Items keeps returning the live list; its documentation should say that such access is not protected.

The queue is a plain static List<LoadTaskItem>, and each member goes straight to it. That is fine on one thread, but List<T> makes no promise once one thread writes while another reads or writes. The file manager control that uses this queue checks Count together with the IsBusy flag of bgwLoadThumb before starting work, and it also enqueues, dequeues and clears. The Dequeue call is probably made from that worker's background thread while the UI thread enqueues and clears, though where each call runs still has to be checked.

The clearest fault is in Dequeue. It tests Count > 0, then calls First, then RemoveAt(0), as three unconnected steps. The count check is there so that an empty queue gives null instead of an exception, yet the check is only good for the instant it runs. Peek has the same gap between its check and its First call.

Take a queue holding one item, A. One thread calls Dequeue and sees a count of 1; another calls Clear before the first gets further. Under the present lines First then runs on an empty list and throws InvalidOperationException, exactly what the check is meant to prevent. With the check and the removal under one lock, only two outcomes remain: Dequeue finishes first and returns A, or Clear finishes first and Dequeue returns null.

Now take a queue holding A and B, with two threads dequeuing together. Today both can read A from First before either removes anything, and then each runs RemoveAt(0). A is handed out twice, and B vanishes without anyone receiving it, so its callback never fires. With the lock, one thread gets A and the other gets B.

I use a private lock object held by every member that touches the list, apart from Items. ConcurrentQueue looks tempting, but it has no removal by item or by predicate, and Items promises a List<LoadTaskItem> that is the queue itself, so the list has to stay. Locking only Dequeue and Enqueue would not be enough: a Remove, RemoveAll or Clear running alongside them would still shift or empty the list underneath, and Contains and Exists could walk it halfway through a change. Count takes the lock too, so it never reports a value from the middle of another operation.

Items is the one hole I leave open. Returning a copy would close it, but anyone who changes the queue through that property would silently stop doing so, and I don't want that side effect. A lock around the getter would protect only the handing over of the reference, not what is done with it afterwards. So the property keeps its behaviour, and its comment says plainly that access through it is unprotected.

There are two limits to keep in mind. Exists and RemoveAll run the caller's predicate while the lock is held. The lock is re-entrant, so a predicate that asks the queue something on the same thread does not block itself, but one that waits for another thread which needs the queue would deadlock; I put that in a comment. Also, safety covers single calls, not sequences. A caller that sees Count > 0 and then calls Dequeue can still receive null if something clears the queue in between, so whoever consumes the result has to be ready for null, as the empty case already demands.

A test should pin the single-threaded contract first: Dequeue and Peek give null on an empty queue, Peek leaves the item in place, and items come out in the order they went in. Then it should have several threads enqueue a known number of distinct items while others dequeue, and check that each item comes out exactly once and none is missing. A further loop running Clear against Dequeue should finish without an exception. Since the list is static, each test has to clear it before starting.

@@ -17,18 +17,24 @@
         /// queue.
         /// </summary>
         static List<LoadTaskItem> _loadQueue = new List<LoadTaskItem>();
+        /// <summary>
+        /// Guards _loadQueue; every member except Items holds it while touching the list.
+        /// </summary>
+        static readonly object _syncRoot = new object();
 
         public static int Count
         {
             get
             {
-                return _loadQueue.Count;
+                lock (_syncRoot)
+                    return _loadQueue.Count;
             }
         }
 
         /// <summary>
         /// Hands out the live list rather than a copy, so edits made through it change the queue
-        /// directly.
+        /// directly. Such access does not take the lock, so it is not safe while another thread
+        /// uses the queue.
         /// </summary>
         public static List<LoadTaskItem> Items
         {
@@ -43,18 +49,18 @@
         /// </summary>
         public static LoadTaskItem Dequeue()
         {
-            // The count check makes an empty queue return null, because First would throw on an
-            // empty list.
-            if (_loadQueue.Count > 0)
-            {
+            lock (_syncRoot)
+            {
+                // The count check makes an empty queue return null, because First would throw on an
+                // empty list. The lock keeps the check valid until the item has been removed.
+                if (_loadQueue.Count == 0)
+                    return null;
                 var result = _loadQueue.First();
                 // RemoveAt(0) shifts every remaining item down one slot, so each dequeue costs
                 // time proportional to the queue length.
                 _loadQueue.RemoveAt(0);
                 return result;
             }
-            else
-                return null;
         }
 
         /// <summary>
@@ -62,12 +68,12 @@
         /// </summary>
         public static LoadTaskItem Peek()
         {
-            if (_loadQueue.Count > 0)
-            {
+            lock (_syncRoot)
+            {
+                if (_loadQueue.Count == 0)
+                    return null;
                 return _loadQueue.First();
             }
-            else
-                return null;
         }
 
         /// <summary>
@@ -76,7 +82,8 @@
         public static void Enqueue(LoadTaskItem item)
         {
             // There is no null or duplicate check, so the same item can be queued twice.
-            _loadQueue.Add(item);
+            lock (_syncRoot)
+                _loadQueue.Add(item);
         }
 
         /// <summary>
@@ -86,7 +93,8 @@
         {
             // LoadTaskItem declares no Equals override, so this matches by reference: a different
             // instance with the same key and path is not found.
-            return _loadQueue.Contains(item);
+            lock (_syncRoot)
+                return _loadQueue.Contains(item);
         }
 
         /// <summary>
@@ -94,7 +102,10 @@
         /// </summary>
         public static bool Exists(Predicate<LoadTaskItem> match)
         {
-            return _loadQueue.Exists(match);
+            // Here and in RemoveAll the predicate runs while the lock is held, so it must not wait
+            // for another thread that uses the queue.
+            lock (_syncRoot)
+                return _loadQueue.Exists(match);
         }
 
         /// <summary>
@@ -104,7 +115,8 @@
         {
             // Removes only the first reference-equal occurrence and returns false when the item is
             // absent.
-            return _loadQueue.Remove(item);
+            lock (_syncRoot)
+                return _loadQueue.Remove(item);
         }
 
         /// <summary>
@@ -113,7 +125,8 @@
         public static int RemoveAll(Predicate<LoadTaskItem> match)
         {
             // Returns how many were removed; for example, if 3 of 5 items match, 2 stay queued.
-            return _loadQueue.RemoveAll(match);
+            lock (_syncRoot)
+                return _loadQueue.RemoveAll(match);
         }
 
         /// <summary>
@@ -121,7 +134,8 @@
         /// </summary>
         public static void Clear()
         {
-            _loadQueue.Clear();
+            lock (_syncRoot)
+                _loadQueue.Clear();
         }
     }
 
